The header's right-hand column can't be switched back once the clock is on. After EnableClock(true), calling EnableClock(false) removes the clock but never puts the help button back, so the column stays empty even when a help command is set. On a header that never had the clock, EnableClock(false) makes the help button visible even without a help command, leaving a button that does nothing. Assigning a null help command doesn't hide the button either. The clock and the help button should swap cleanly in both directions, and the help button should only show when it has a command.

Column 2 of the header is shared by two views, mClock and mHelpButton. The constructor adds both to the grid, with the clock hidden and the help button hidden. The HelpCommand setter makes the help button visible once a command is assigned, and the end of Refresh ties its visibility to the user's RechtenHelp right whenever a help command is set. EnableClock moves things around in that column. Several headers turn the clock on in their constructors with EnableClock(true), and at least one page turns it off on an existing header with EnableClock(false).

The enabling branch of EnableClock unhooks and rehooks OnHeaderTimer, shows the clock, removes it and adds it again, and then hides the help button and removes it from Children. The disabling branch unhooks the tick, hides the clock and removes it. It then sets mHelpButton.IsVisible to mHelpButton.Command != null, and its own comment says the help button isn't added back. That is the whole problem. Once the button is out of Children, setting IsVisible has no effect, so after a true then false sequence column 2 is empty.

The visibility rule is also wrong. mHelpButton.Command is always the Command built in the constructor, which runs the rights check and then mHelpCommand. So Command != null is always true, and EnableClock(false) always sets IsVisible to true. On a header that never had the clock, the help button is still a child, so it appears even when no help command was ever assigned. Tapping it then does nothing for most users, and patients without help rights get the alert.

Take two examples. In the first, a header has a help command, the user's RechtenHelp is true, and the page calls EnableClock(true) and then EnableClock(false). Today the first call leaves the clock in column 2 and the help button out of the grid. The second call removes the clock and sets the detached button to visible, so nothing shows. After my change the second call puts the help button back in column 2, visible. In the second example a fresh header has no help command and the page calls EnableClock(false). Today the help button becomes visible with nothing behind it. After my change it stays hidden because mHelpCommand is null.

The HelpCommand setter has its own gap. It only makes the button visible and does nothing when given null, so a page cannot take help away again. It also shows the button while the clock is enabled. That does no visible harm today only because the button is detached at that point. Refresh is similar: on every clock tick it writes RechtenHelp into the visibility of a button that isn't in the grid.

I want one piece of state that says which view owns column 2, plus one place that makes the grid match it. A private _ClockEnabled flag records what EnableClock was last asked for. A protected ArrangeRightColumn method makes the grid match the flag. It always unhooks the tick handler and removes both views first, then adds back only the one that applies. The clock gets its handler hooked again and is shown. The help button gets re-added and its visibility is worked out. Removing before adding keeps at most one child of each, as the old code did for the clock, and re-adding still puts the view last so it draws on top. EnableClock then only sets the flag and calls ArrangeRightColumn. Calling it twice with the same value gives the same single child and a single tick handler. I make ArrangeRightColumn protected because mClock and mHelpButton are already protected fields.

The constructor should start from the same rule. Adding both views and letting EnableClock sort them out is what let the two states drift apart. So the constructor adds the photo, web view and text layout as before, then calls ArrangeRightColumn. With _ClockEnabled false, that adds only the help button, hidden because mHelpCommand is still null, and leaves the clock detached and hidden. This is what the header shows today right after construction. The clock is simply no longer a hidden child until a subclass enables it.

For the help button's visibility I add a small ApplyHelpVisibility helper. It takes whether the rights allow help and shows the button only if that holds, a help command is set, and the clock is off. It replaces the three separate writes. The HelpCommand setter calls it with true. It keeps today's behaviour of showing the button as soon as a command arrives, leaving the rights to the next Refresh, but it now hides the button for null and stays hidden while the clock is on. The Refresh tail keeps its condition exactly, including the unguarded AccountService.Instance.User access. It now calls the helper with RechtenHelp instead of assigning it, so ticks no longer set a visibility the clock mode contradicts.

When EnableClock(false) brings the help button back, something has to decide its visibility right away, since waiting for a Refresh would leave it wrong until the next Update. I add a HelpAllowed helper that returns the user's RechtenHelp, or true when there is no account service or user. That is the same rule Refresh applies, with the case Refresh skips treated as allowed. I considered using it in the setter too, so every path applies the rights the same way. But that would change what pages see today: a freshly assigned help command would suddenly be hidden for users without the right before any Refresh. The task doesn't ask for that, so I keep the difference.

I also looked at the back button, which has the same one-way setter pattern. There a null BackCommand plausibly means "go back to the default InternalReturn" while keeping the button. Removing the button there could break pages, and it isn't part of the column 2 problem, so I leave it.

Edge cases: HelpCommand assigned while the clock is enabled stays hidden and becomes visible on EnableClock(false), with rights applied. A null help command assigned while the clock is off hides the button at once. RefreshEnabled false doesn't matter here, because the swap doesn't go through Refresh. OnHeaderTimer still checks mClock.IsVisible, and its comment saying that EnableClock(false) unhooks the handler stays true, since ArrangeRightColumn always unhooks before deciding. The mHelpButton null checks in the old enabling branch carry over into the new method. mClock was never null-checked in EnableClock, and I keep it that way.

The comments need updating in a few places. The constructor comment saying EnableClock removes whichever view doesn't apply now says only one is ever a child. The EnableClock summary describes the swap in both directions. The Refresh comment mentions the clock exception. The file header sentence about the clock gains the swap back to the help button.

A test should check that after EnableClock(true) the grid's children include mClock and not mHelpButton. After EnableClock(false) the reverse should hold, with the help button visible only when a help command is set and RechtenHelp allows it. Calling either one twice should leave one child and fire OnHeaderTimer once per tick. Setting HelpCommand to null should hide the button. Setting HelpCommand while the clock is on should leave it hidden until the clock is turned off.

@@ -3,7 +3,8 @@
  * title and a date line in the middle, and a clock or a help button on the right. The constructor
  * builds every view, adds them to the grid and calls the virtual Refresh. Refresh writes the date,
  * picks the patient's or the user's photo and shows or hides the help button by the user's help
- * rights. Enabling the clock makes its ticks call Refresh. The back button runs BackCommand if one
+ * rights. Enabling the clock swaps it in for the help button and makes its ticks call Refresh;
+ * disabling it swaps the help button back. The back button runs BackCommand if one
  * is set; otherwise InternalReturn runs OnBackCommand and pops the page, guarded by a flag that
  * Update clears.
  */
@@ -71,6 +72,12 @@
 		/// Set once InternalReturn starts a pop; it blocks repeat pops until Update clears it.
 		/// </summary>
 		private bool _IsReturning;
+
+		/// <summary>
+		/// Whether column 2 holds the clock (true) or the help button (false). EnableClock sets it
+		/// and the help button's visibility checks it.
+		/// </summary>
+		private bool _ClockEnabled;
 
 		public MobileBaseHeader()
 		{
@@ -273,12 +280,12 @@
 
 			{
                 // The photo and web view share column 0 and swap visibility. The clock and help
-                // button share column 2, and EnableClock removes whichever one doesn't apply.
+                // button share column 2 and only one of them is a child at a time; the header
+                // starts with the help button, and EnableClock swaps between the two.
                 Children.Add(mUserImage, 0, 0);
                 Children.Add(mUserView, 0, 0);
                 Children.Add(_TextLayout, 1, 0);
-                Children.Add(mClock, 2, 0);
-                Children.Add(mHelpButton, 2, 0);
+                ArrangeRightColumn();
 
                 // Refresh is virtual and runs here in the base constructor, so a subclass override
                 // executes before the subclass's own constructor body.
@@ -290,11 +297,11 @@
 		{
 			set
 			{
-				// This setter only shows the button; assigning null doesn't hide it.
+				// A command shows the button and null hides it. While the clock is enabled the
+				// button stays hidden, and it shows once EnableClock(false) brings it back.
 				mHelpCommand = value;
 
-				if (mHelpCommand != null && mHelpButton != null)
-					mHelpButton.IsVisible = true;
+				ApplyHelpVisibility(true);
 			}
 		}
 
@@ -467,40 +474,75 @@
 		}
 
 		/// <summary>
-		/// Calling with true again keeps a single tick handler and a single clock child.
+		/// Swaps column 2 between the clock (true) and the help button (false). Either direction
+		/// can follow the other, and calling it again with the same value keeps a single tick
+		/// handler and a single child in the column.
 		/// </summary>
 		public void EnableClock(bool pEnable = true)
 		{
-			// The clock and help button share column 2, so turning the clock on removes the help
-			// button from the grid.
-			if (pEnable)
-			{
-				mClock.OnClockTick -= OnHeaderTimer;
+			_ClockEnabled = pEnable;
+
+			ArrangeRightColumn();
+		}
+
+		/// <summary>
+		/// Puts the view that belongs in column 2 into the grid and takes the other one out, so
+		/// the clock and help button never share the column. Ticks are hooked only while the clock
+		/// is shown.
+		/// </summary>
+		protected void ArrangeRightColumn()
+		{
+			// Unhooking and removing first keeps one tick handler and one child of each view;
+			// adding again also puts the view last, on top in column 2.
+			mClock.OnClockTick -= OnHeaderTimer;
+			Children.Remove(mClock);
+
+			if (mHelpButton != null)
+				Children.Remove(mHelpButton);
+
+			if (_ClockEnabled)
+			{
 				mClock.OnClockTick += OnHeaderTimer;
 				mClock.IsVisible = true;
-
-				// Removing first keeps one clock child; adding it again also puts it last, on top
-				// in column 2.
-				Children.Remove(mClock);
 				Children.Add(mClock, 2, 0);
 
+				// The help button stays out of the grid and hidden while the clock is shown.
 				if (mHelpButton != null)
-				{
 					mHelpButton.IsVisible = false;
-					Children.Remove(mHelpButton);
-				}
 			}
 			else
 			{
-				mClock.OnClockTick -= OnHeaderTimer;
 				mClock.IsVisible = false;
 
-				// The help button isn't added back here; only its visibility is reset.
-				Children.Remove(mClock);
-
+				// The help button goes back into the column, shown only when it has a command
+				// and the user's help right allows it.
 				if (mHelpButton != null)
-					mHelpButton.IsVisible = mHelpButton.Command != null;
-			}
+				{
+					Children.Add(mHelpButton, 2, 0);
+					ApplyHelpVisibility(HelpAllowed());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the help button only when pAllowed holds, a help command is set and the clock
+		/// doesn't hold column 2.
+		/// </summary>
+		private void ApplyHelpVisibility(bool pAllowed)
+		{
+			if (mHelpButton != null)
+				mHelpButton.IsVisible = pAllowed && mHelpCommand != null && !_ClockEnabled;
+		}
+
+		/// <summary>
+		/// The user's help right, as Refresh applies it; without a known user help is allowed.
+		/// </summary>
+		private bool HelpAllowed()
+		{
+			if (AccountService.Instance == null || AccountService.Instance.User == null)
+				return true;
+
+			return AccountService.Instance.User.RechtenHelp;
 		}
 
 		protected virtual void OnImageFail(object sender)
@@ -585,9 +627,9 @@
 			}
 
 			// Once a help command is set, the button's visibility follows the user's help right on
-			// every refresh.
+			// every refresh, except while the clock holds column 2 and the button stays hidden.
 			if (mHelpButton != null && mHelpCommand != null && AccountService.Instance.User != null)
-				mHelpButton.IsVisible = AccountService.Instance.User.RechtenHelp;
+				ApplyHelpVisibility(AccountService.Instance.User.RechtenHelp);
 		}
 
         public void Update()
